The invoice tests post an edit and roll it back, but nothing looks at the stored row afterwards. If posting began to commit on its own, they would still pass and leave the changed sum in the shared database. The test for an edit kept after the program closes has a similar hole: it passes if the new coefficient was there from the start. The tests should prove that a rollback drops posted edits, including edits to two invoices in one transaction, that a kept edit really comes from the run and touches only its own invoice, and that the coefficient is put back.

The navigator test changes NPAYEDSUM to 1044, posts, closes its read, calls Rollback on IBTransaction1 and then asserts that NAKLS is no longer active. That last assertion says something about the dataset and nothing about the row. A closed dataset is what I expect after the transaction ends, whether or not the value was already written for good by the time the rollback arrives.

The name of that test promises that the edit stays inside the transaction, and this is the part left unproved. Suppose invoice 1 holds 500 and the form starts committing after every post. Today the post stores 1044, the rollback has nothing left to undo, NAKLS closes, and the test is green while the database keeps 1044. If I remember the 500 first and compare it with what a fresh form shows, the same fault gives 1044 against 500 and the test fails.

I read the value back through a second TForm1, created after the first one is disposed. The tests already rely on a new form opening its datasets by itself on the first invoice, so this needs no new machinery, and it goes through the same field that was edited. A count through DbExpressTests would also work, but then the remembered sum would have to be written into SQL text, which brings in number formatting and the current culture for no benefit. The variable has to live outside the using block, because the comparison happens after the first form is gone.

The constant 1044 stays in that test, since the existing read depends on it. It has one weakness: if the row already held 1044, the comparison after the rollback would be trivially true. For the additional test I therefore derive the posted sums from the stored ones by adding one. With 500 in the row it posts 501, and a leak always shows up as a difference, whatever the starting data is.

That additional test covers two invoices in one transaction. One edited row says little about a program where the user moves between invoices before deciding to roll back, since leaving a row is a natural moment for a stray commit. It posts a sum on the first invoice, locates NAKLID 2, posts there as well, and rolls back once. A fresh form must then show both original sums. If only the first row leaked, the first comparison would report 501 against 500; if only the second leaked, the other comparison would catch it.

A rollback test can also pass for the wrong reason, namely that the edits never reached the database at all. Before the rollback I therefore read invoice 1 through a TIBSQL on the form's own database and check that it holds the raised sum, even though the cursor has moved on to invoice 2. For invoice 2 I check the field on the form, which is enough to show that the edit was accepted there. The reads happen inside the form's connection, so no second connection has to look at a row with an uncommitted change, where the outcome could depend on lock and isolation settings.

The sums are compared with two decimals in the additional test. Adding one to a value with a fractional part may differ in the last binary digit once the column has stored it, and I do not want a failure over that. A leaked edit is off by a whole unit, so the tolerance hides nothing of interest. An empty sum probably reads as zero through AsFloat, in which case the test posts one and expects zero again; it would not tell an empty value from a stored zero, which I accept.

The test for an edit that outlives the program has a different gap. It counts rows with NAKLID 2 and NCOEFF 1.25 after the run and expects one. If an aborted earlier run left 1.25 behind, that count is one before the program even starts, so the test passes with a broken save. A count of zero expected beforehand closes this: with 1.15 stored it gives zero and the run goes ahead, with a leftover 1.25 it gives one and the test stops.

That starting check belongs inside the try block rather than above it. When it fails, the finally block still writes 1.15 back, so the next run begins from clean data. Placed before the try, it would fail again on every run until somebody repaired the row by hand.

After the run I keep the existing count and add two things. Invoice 1 must not have received 1.25, which would catch an update that reaches beyond its own row. A fresh form located on NAKLID 2 must show 1.25 as well, so the kept value is confirmed through the program's own field and not only through SQL. The value 1.25 is exact in binary, so plain equality is safe here.

Finally, the finally block's update is trusted blindly today. I check after it that invoice 2 no longer holds 1.25, because other tests rely on that row. The check sits after the block and not inside it, so it cannot replace the original failure when the body of the test throws. I test for the absence of 1.25 instead of the presence of 1.15, since 1.15 has no exact binary form and equality in SQL could depend on the column type. The opening comment also has to mention the rollback, as that is now something these tests establish.

@@ -1,9 +1,9 @@
 /*
  * Drives the IBXDemo program's TForm1 on the local database. The tests check the firm and type
  * names and the invoice lines shown for the first invoices, and an edit posted through the
- * navigator and read back before any commit. They check that a posted edit survives running and
- * closing the whole program, and the display text of the combined and numeric columns. Each test
- * either rolls back or restores what it changed.
+ * navigator, read back before any commit and gone after a rollback. They check that a posted
+ * edit survives running and closing the whole program, and the display text of the combined and
+ * numeric columns. Each test either rolls back or restores what it changed.
  */
 extern alias IBXDemo;
 
@@ -40,8 +40,10 @@
 		[Fact]
 		public void NavigatorPostsTheEditInsideTheTransaction()
 		{
+			double before;
 			using (TForm1 form = new TForm1(null))
 			{
+				before = form.NAKLSNPAYEDSUM.AsFloat;
 				form.DBNavigator1.BtnClick(TNavigateBtn.nbEdit);
 				form.NAKLSNPAYEDSUM.AsFloat = 1044;
 				form.DBNavigator1.BtnClick(TNavigateBtn.nbPost);
@@ -56,6 +58,46 @@
 				// The rollback also closes NAKLS, which depends on that transaction.
 				Assert.False(form.NAKLS.Active);
 			}
+			// A new form starts from the stored row, so the posted sum must be gone there.
+			using (TForm1 reopened = new TForm1(null))
+			{
+				Assert.Equal(before, reopened.NAKLSNPAYEDSUM.AsFloat);
+			}
+		}
+
+		[Fact]
+		public void RollbackDropsThePostedEditsOfBothInvoices()
+		{
+			double first;
+			double second;
+			using (TForm1 form = new TForm1(null))
+			{
+				// Each posted sum is one more than the stored one, so an edit that outlives the
+				// rollback always shows as a difference.
+				first = form.NAKLSNPAYEDSUM.AsFloat;
+				form.DBNavigator1.BtnClick(TNavigateBtn.nbEdit);
+				form.NAKLSNPAYEDSUM.AsFloat = first + 1;
+				form.DBNavigator1.BtnClick(TNavigateBtn.nbPost);
+				form.NAKLS.Locate("NAKLID", 2, 0);
+				second = form.NAKLSNPAYEDSUM.AsFloat;
+				form.DBNavigator1.BtnClick(TNavigateBtn.nbEdit);
+				form.NAKLSNPAYEDSUM.AsFloat = second + 1;
+				form.DBNavigator1.BtnClick(TNavigateBtn.nbPost);
+				Assert.Equal(second + 1, form.NAKLSNPAYEDSUM.AsFloat, 2);
+				// Invoice 1 keeps its posted sum after the move to invoice 2.
+				TIBSQL read = new TIBSQL(form.IBDatabase1);
+				read.SQL.Text = "SELECT NPAYEDSUM FROM NAKLS WHERE NAKLID = 1";
+				read.ExecQuery();
+				Assert.Equal(first + 1, (double)read.FieldValue(0), 2);
+				read.Close();
+				form.IBTransaction1.Rollback();
+			}
+			using (TForm1 reopened = new TForm1(null))
+			{
+				Assert.Equal(first, reopened.NAKLSNPAYEDSUM.AsFloat, 2);
+				reopened.NAKLS.Locate("NAKLID", 2, 0);
+				Assert.Equal(second, reopened.NAKLSNPAYEDSUM.AsFloat, 2);
+			}
 		}
 
 		[Fact]
@@ -63,6 +105,9 @@
 		{
 			try
 			{
+				// With 1.25 already stored the check after the run would prove nothing. A failure
+				// here still reaches the finally block, which puts the row right.
+				Assert.Equal(0, DbExpressTests.Count("select count(*) from NAKLS where NAKLID = 2 and NCOEFF = 1.25"));
 				// The edit runs inside the program's own message loop, and the main form is then
 				// closed, so the value below must outlast the program's shutdown.
 				TransDemoTests.RunAndClose(IBXDemo::IBXDemo.Units.IBXDemo.Main, delegate
@@ -76,6 +121,13 @@
 				// The check runs after the program has ended, through the DbExpressTests helper,
 				// so it sees what is stored in the database.
 				Assert.Equal(1, DbExpressTests.Count("select count(*) from NAKLS where NAKLID = 2 and NCOEFF = 1.25"));
+				// The other invoice is not touched, and a new form shows the kept value.
+				Assert.Equal(0, DbExpressTests.Count("select count(*) from NAKLS where NAKLID = 1 and NCOEFF = 1.25"));
+				using (TForm1 reopened = new TForm1(null))
+				{
+					reopened.NAKLS.Locate("NAKLID", 2, 0);
+					Assert.Equal(1.25, reopened.NAKLSNCOEFF.AsFloat);
+				}
 			}
 			finally
 			{
@@ -83,6 +135,8 @@
 				// starting data.
 				DbExpressTests.Exec("update NAKLS set NCOEFF = 1.15 where NAKLID = 2");
 			}
+			// Outside the finally block, so that it cannot hide a failure from the test body.
+			Assert.Equal(0, DbExpressTests.Count("select count(*) from NAKLS where NAKLID = 2 and NCOEFF = 1.25"));
 		}
 
 		[Fact]
